The folder dialog accepts whatever text is in its field when OK is pressed. A mistyped or empty path goes straight back to the caller, which only finds out after the dialog has gone. Code that needs a real folder should be able to ask the dialog to insist on one. OK would then keep the dialog open, show a short warning inside it and put the user back in the folder field until the path names an existing folder. Cancel must always work, and callers that do not ask for this must see no difference.

The dialog hands back raw text. The `Folder` getter returns `_fbFolder.Text`, and `_buttonOK` carries `DialogResult.OK` with no handler of its own, so pressing it ends the modal dialog whatever the field contains. Nothing between the press and the getter looks at the path. The getter is right to report typed text, but nobody can ask for that text to be checked while the user is still there to correct it.

This matters because of what the dialog is for. One caller opens it when a data path has not been found and a redirect is needed, and another opens it to verify a common data path. Both read `Folder` afterwards. A typing slip at that moment is likely, and once the dialog has closed, the caller can only fail later or open a fresh one. The best place to catch the slip is the dialog, with the wrong text still in the field.

I want this to be opt-in. A caller may legitimately want a path that does not exist yet, perhaps because it creates the folder itself, or a share that is offline for the moment. So I add a boolean property, `FolderMustExist`, which starts as false. With it off, the OK handler returns at once, the form's result stays as the button set it, and the dialog closes as it does today. Neither existing caller sets it, so both keep the behaviour they have.

I prefer a property to another parameter on `Initialize`. That method deals with the wording and the starting path, and whether the answer must exist is a separate matter that reads better by name at the call site than as a bare `true`. A property also leaves the signature of `Initialize` alone, and it can be set before or after that call, because `Initialize` only hides the warning and does not touch the option.

For the check itself, the natural hook is the Click event of `_buttonOK`. A Windows Forms button with a dialog result assigns that result to the form before it raises Click, so the handler can set the form's `DialogResult` back to `None` and the modal loop carries on. The Enter key goes through the same click when the button is the form's accept button, so it gets the same check. Handling form closing instead would also catch Cancel and the title bar cross, and I would have to tell those apart. With the handler on OK alone, Cancel is never held back.

Disabling OK until the path is valid is the other obvious design, but I reject it. It would probe the file system on every keystroke, which is unpleasant when the path is on a slow share, and a greyed button does not say what is wrong. Checking once per press costs one `Directory.Exists` call. That call may still pause on an unreachable server, but only after the user has deliberately pressed OK with the option on.

For feedback I use a label in the dialog, not a message box. A message box needs dismissing and then takes its explanation away with it. The OK button starts at x 160 and y 64, so there is free space to its left on the same row. A label at x 11 with a width of 145 ends at 156, just short of the button, and no other control has to move. It starts hidden, so the dialog looks unchanged until a check fails. Its text is assigned where the other controls get theirs, so whatever translation the form applies to its controls probably reaches it too. Whether a translated entry exists for this sentence still has to be checked.

Take a concrete case where `D:\Data` exists and the user types `D:\Dtaa`. Today OK closes the dialog and `Folder` gives `D:\Dtaa`. With `FolderMustExist` set to true, `Directory.Exists` returns false, the label appears with "Folder does not exist.", the result goes back to `None` and focus moves to the folder field. When the user corrects it to `D:\Data` and presses OK, the label is hidden, the result stays OK, and `Folder` gives `D:\Data`. With the option off, the first press returns `D:\Dtaa` exactly as now.

An empty field is the other useful case. Today it yields an empty string with an OK result. Under the option, `Directory.Exists` returns false for an empty string instead of throwing, so it is refused with the same warning. The same holds for malformed paths and for a path that names a file, so I need no exception handling around the call. A relative path is resolved against the current directory, so one that happens to match is accepted. I leave that alone, since the option promises existence and nothing more, and `Folder` still returns the text exactly as entered.

The warning must not outlive its cause. `Initialize` hides it, so a reused dialog starts clean, and so does setting the option. I also hide it when `_fbFolder` raises `TextChanged`, so it goes away as the user starts correcting the path. Whether that control forwards changes from its inner text field still has to be checked. If it does not, the label simply stays until the next press of OK, which sets its visibility afresh from the new result, so correctness does not hang on the event.

The browse dialog keeps `ShowNewFolderButton` at false. It is tempting to turn it on together with the option, so that a missing folder could be created on the spot, but that is a different permission. A caller asking for an existing data folder probably does not want the user to make an empty one just to get past the check. I keep the two apart.

Tests should pin down the default first: with the option untouched, OK on a missing path still closes with `DialogResult.OK` and returns the text. With the option on, a missing path and an empty field should both leave the dialog open with the label visible, a temporary directory that exists should close it, and Cancel should close it in every case. One more test should fail a check, call `Initialize` again and confirm that the label is hidden while the option is still on.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.Button _buttonCancel;
 		private Label _labelDescription;
 		private FolderBrowser _fbFolder;
+		private Label _labelWarning;
+		private bool _folderMustExist = false;
 
         public FolderSelector()
         {
@@ -32,6 +34,7 @@
             _fbFolder.Text = initialFolder;
             _fbFolder.Description = description;
             _fbFolder.SelectedPath = initialFolder;
+            _labelWarning.Visible = false;
         }
 
         private void InitializeComponent()
@@ -40,12 +43,14 @@
             this._buttonCancel = new System.Windows.Forms.Button();
             _labelDescription = new Label();
             _fbFolder = new FolderBrowser();
+            _labelWarning = new Label();
             this.SuspendLayout();
             //
             // _buttonOK
             //
 			this._buttonOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this._buttonOK.DialogResult = DialogResult.OK;
+			this._buttonOK.Click += new EventHandler(this._buttonOK_Click);
 			this._buttonOK.FlatStyle = FlatStyle.System;
 			this._buttonOK.Location = new System.Drawing.Point(160, 64);
 			this._buttonOK.Name = "_buttonOK";
@@ -86,6 +91,19 @@
 			this._fbFolder.ShowNewFolderButton = false;
 			this._fbFolder.Size = new System.Drawing.Size(304, 23);
 			this._fbFolder.TabIndex = 1;
+			this._fbFolder.TextChanged += new EventHandler(this._fbFolder_TextChanged);
+            //
+            // _labelWarning
+            //
+            this._labelWarning.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this._labelWarning.ForeColor = System.Drawing.Color.Red;
+            this._labelWarning.Location = new System.Drawing.Point(11, 64);
+            this._labelWarning.Name = "_labelWarning";
+            this._labelWarning.Size = new System.Drawing.Size(145, 23);
+            this._labelWarning.TabIndex = 4;
+            this._labelWarning.Text = "Folder does not exist.";
+            this._labelWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._labelWarning.Visible = false;
             //
             // FolderSelector
             //
@@ -95,6 +113,7 @@
             ClientSize = new System.Drawing.Size(320, 100);
             Controls.Add(_fbFolder);
             Controls.Add(_labelDescription);
+            Controls.Add(_labelWarning);
             Controls.Add(_buttonCancel);
             Controls.Add(_buttonOK);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -115,5 +134,47 @@
         {
             get { return _fbFolder.Text;}
         }
+
+        /// <summary>
+        /// When true, OK keeps the dialog open and shows a warning until the entered path names an
+        /// existing folder. Off by default, so any text is accepted. Cancel is never held back.
+        /// </summary>
+        public bool FolderMustExist
+        {
+            get { return _folderMustExist; }
+            set
+            {
+                _folderMustExist = value;
+                _labelWarning.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The button has already set the form's DialogResult when Click is raised, so setting it
+        /// back to None is what keeps the dialog open.
+        /// </summary>
+        private void _buttonOK_Click(object sender, EventArgs e)
+        {
+            if (!_folderMustExist)
+            {
+                return;
+            }
+
+            bool exists = System.IO.Directory.Exists(_fbFolder.Text);
+            _labelWarning.Visible = !exists;
+            if (!exists)
+            {
+                this.DialogResult = DialogResult.None;
+                _fbFolder.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The warning is about the path that was refused, so it goes once the text changes.
+        /// </summary>
+        private void _fbFolder_TextChanged(object sender, EventArgs e)
+        {
+            _labelWarning.Visible = false;
+        }
     }
 }
